The percentage helpers disagree on how they finish an amount. gcComputeIik2 and gcComputeAddIik2 always cut the extra digits, so 12.5 percent of 999 comes back as 124.87 although the exact value is 124.875, while gcComputeAddIik1 always rounds. A caller who needs the other behaviour has to patch the figure afterwards, when the lost digits are already gone.

Let callers choose rounding or cutting for all three helpers, and for gcMul, at two places or whole units. Rounding must work from the exact amount and treat negatives symmetrically. Existing calls must keep returning what they return today.

The three helpers answer closely related questions. gcComputeIik2 gives a percentage of an amount, gcComputeAddIik2 gives the amount with that percentage on top, and gcComputeAddIik1 divides the amount by what is left of a hundred after the percentage. Each takes iInt to select the precision, but none lets the caller say what happens to the digits beyond it. The first two cut, as their own comments say, and the third goes through gcDiv, which rounds by default.

The cause sits one level down. gcDiv already has a form with a fourth argument, iRnd, where 0 rounds half away from zero and any other value cuts. gcMul has no counterpart: its widest form stops at iInt, so anything built on a product can only be cut. gcComputeAddIik1 has the opposite gap, because it calls gcDiv without passing iRnd and is therefore tied to rounding.

Take 999 with a rate of 12.5. The product is 999 times 0.125, which is 124.875. Today gcComputeIik2 returns 124.87 for iInt 0 and 124 for iInt 1. With rounding asked for, gcMul first adds 0.005, giving 124.880, which cuts to 124.88. For whole units it adds 0.5, giving 125.375, which cuts to 125. With cutting asked for, the results stay 124.87 and 124.

So I start with gcMul and give it a four-argument form carrying the same iRnd meaning as gcDiv. Reusing that meaning matters more than picking a tidier encoding: two neighbouring operations with opposite flags would be a trap. The awkward consequence is that the defaults differ. The three-argument gcMul has to pass 1 to keep cutting, whereas the three-argument gcComputeAddIik1 has to pass 0 to keep rounding. I say so in comments at each delegating overload, since a reader may otherwise take one of them for a slip.

The alternative is to make gcMul round by default and bring everything into line. I reject that. The program multiplies quantities by unit prices with gcMul and iInt 1, and calls it in several other calculations, so a new default would shift amounts by a unit in places that never asked for it. The choice has to be opt-in, and every existing signature has to stay with its present result.

The rounding itself is the usual shift before the cut: half of the last kept place is added to a product at or above zero and subtracted from one below zero. That keeps negatives symmetric, so -999 at 12.5 percent gives -124.88 just as 999 gives 124.88. When iInt is -1 the caller wants the exact product, so the shift must not happen at all; without that condition an exact result would come back off by half a unit.

I put the shift inside the existing try, straight after the multiplication. Adding half a unit to a product at the very edge of the decimal range could itself overflow, and there it is caught by the same handler that already deals with an overflowing product: zero, with the message stored. Placed after the try it could escape as an exception, which the method avoids for its own multiplication.

gcComputeAddIik2 needs more care than passing the argument along. Its present expression multiplies with the two-argument gcMul, which cuts the percentage to two places, and only then adds the amount. For 999 at 12.5 percent that is 999 plus 124.87, or 1123.87. Rounding that sum afterwards changes nothing at two places, because the half that should have carried is already lost: 1123.87 plus 0.005 still cuts to 1123.87. The exact total is 1123.875, and the rounded answer ought to be 1123.88.

For the rounding case I therefore compute the total as a single product, the amount times one plus the rate over a hundred. The factor is built with iInt -1 in both the division and the addition so that nothing is cut on the way, and gcMul then rounds once at the requested precision. That gives 1123.88 for iInt 0 and 1124 for iInt 1, against 1123.87 and 1123 when cutting. The cutting case keeps the old expression untouched, so the three-argument form goes through the same arithmetic as before. Rounding just the inner product would also mend this example, but whole units would then be rounded twice or need an adding step with its own option, and a single rounding is easier to reason about.

gcComputeAddIik1 is simple by comparison, because gcDiv does all the work. The inner division stays exact with -1 and only the outer one receives iRnd. An amount of 200 with a rate of 70 is 200 divided by 0.3, or 666.666 and so on. It returns 666.67 today and still does through the existing overloads, while a caller who passes a non-zero iRnd gets 666.66. A rate of 100 still makes the divisor zero, and I leave gcDiv's handling of that alone.

I also want the opening comment of the file to mention the option, because it currently describes the final step as plain truncation for all the operations. One sentence saying that gcMul and gcDiv can round instead is enough. The margin-ratio and monthly helpers stay as they are; they answer different questions, and changing them would widen this beyond the amounts a rate is applied to.

A test should pin both sides. For the old signatures: gcComputeIik2 of 999 and 12.5 stays 124.87 and 124, gcComputeAddIik2 stays 1123.87 and 1123, and gcComputeAddIik1 of 200 and 70 stays 666.67. For the new choice: 124.88 and 125, 1123.88 and 1124, and 666.66 when cutting. I would add the negative amount, and gcMul with iInt -1 and rounding requested, which must return the untouched product. An exact value such as 1000 at 25 percent should give 250 and 1250 in either mode.

@@ -3,7 +3,8 @@
  * fields. The decimal operations (gcAdd, gcSub, gcMul, gcDiv) clear Com.GsErrMessage, compute, and
  * on an exception return 0 with the message stored. Unless iInt is -1, they then round the result
  * by formatting it to text with gsCurToStr122 or gsCurToStr140 and parsing it back with
- * gcStrToCur122 or gcStrToCur140, which truncates to two places or to a whole number. The tax,
+ * gcStrToCur122 or gcStrToCur140, which truncates to two places or to a whole number. gcMul and
+ * gcDiv can round half away from zero instead, selected by iRnd 0 in their widest form. The tax,
  * margin and monthly-proration helpers further down are built from those four operations. The
  * formatting helpers group digits with commas, zero-pad to fixed widths, or split ten digits into
  * 3-3-4 groups, all through the Str helper class.
@@ -136,6 +137,17 @@
         ///<summary> *
         public static decimal gcMul(decimal cVal1, decimal cVal2, int iInt)
         {
+            // iRnd 1: without an explicit choice the product is cut, not rounded. This differs
+            // from gcDiv, whose shorter overloads round.
+            return gcMul(cVal1, cVal2, iInt, 1);
+        }
+
+        /// <summary>
+        /// iRnd has the same meaning as in gcDiv: 0 rounds half away from zero at the precision
+        /// iInt selects, any other value only truncates. It has no effect when iInt is -1.
+        /// </summary>
+        public static decimal gcMul(decimal cVal1, decimal cVal2, int iInt, int iRnd)
+        {
             decimal cNLoc = new decimal(0);
 
             Com.GsErrMessage = "";
@@ -144,6 +156,21 @@
                 // A product beyond the decimal range throws and is turned into 0 with the message
                 // set.
                 cNLoc = cVal1 * cVal2;
+                // Shifting by half of the last kept place turns the truncation below into
+                // rounding: 0.005 for two places, 0.5 for a whole number. Done inside the try
+                // so that an overflow of the shift is reported like one of the product.
+                if (iRnd == 0 && iInt != -1)
+                {
+                    decimal cHalfLoc = new decimal(5, 0, 0, false, (byte)(iInt == 0 ? 3 : 1));
+                    if (cNLoc >= new decimal(0))
+                    {
+                        cNLoc = cNLoc + cHalfLoc;
+                    }
+                    else
+                    {
+                        cNLoc = cNLoc - cHalfLoc;
+                    }
+                }
             }
             catch (System.Exception excep)
             {
@@ -1376,8 +1403,18 @@
         ///<summary> BaseFunction
         public static decimal gcComputeAddIik1(decimal cGum, decimal cIrt, int iInt)
         {
+            // iRnd 0: this helper rounds unless told otherwise.
+            return gcComputeAddIik1(cGum, cIrt, iInt, 0);
+        }
+
+        /// <summary>
+        /// iRnd 0 rounds the result half away from zero, any other value truncates it: 200 with
+        /// cIrt 70 gives 666.67 or 666.66 for iInt 0.
+        /// </summary>
+        public static decimal gcComputeAddIik1(decimal cGum, decimal cIrt, int iInt, int iRnd)
+        {
             // Gum 금액기준 만 가능함
-            return Vlu.gcDiv(cGum, Vlu.gcDiv(Vlu.gcSub(new decimal(100), cIrt), new decimal(100), -1), iInt);
+            return Vlu.gcDiv(cGum, Vlu.gcDiv(Vlu.gcSub(new decimal(100), cIrt), new decimal(100), -1), iInt, iRnd);
         }
 
         ///<summary> BaseFunction
@@ -1394,7 +1431,23 @@
         /// </summary>
         public static decimal gcComputeAddIik2(decimal cGum, decimal cIrt, int iInt)
         {
+            // iRnd 1: this helper truncates unless told otherwise.
+            return gcComputeAddIik2(cGum, cIrt, iInt, 1);
+        }
+
+        /// <summary>
+        /// iRnd 0 rounds the total half away from zero, any other value truncates it: 999 with
+        /// cIrt 12.5 gives 1123.88 or 1123.87 for iInt 0, and 1124 or 1123 for iInt 1.
+        /// </summary>
+        public static decimal gcComputeAddIik2(decimal cGum, decimal cIrt, int iInt, int iRnd)
+        {
             // Gum 금액기준 만 가능함
+            if (iRnd == 0)
+            {
+                // One exact product, rounded once. Adding a percentage already cut to two places
+                // would lose the half that decides the rounding.
+                return Vlu.gcMul(cGum, Vlu.gcAdd(new decimal(1), Vlu.gcDiv(cIrt, new decimal(100), -1), -1), iInt, 0);
+            }
             return Vlu.gcAdd(cGum, Vlu.gcMul(cGum, Vlu.gcDiv(cIrt, new decimal(100), -1)), iInt);
         }
 
@@ -1412,8 +1465,18 @@
         /// </summary>
         public static decimal gcComputeIik2(decimal cGum, decimal cIrt, int iInt)
         {
+            // iRnd 1: this helper truncates unless told otherwise.
+            return gcComputeIik2(cGum, cIrt, iInt, 1);
+        }
+
+        /// <summary>
+        /// iRnd 0 rounds the product half away from zero, any other value truncates it: 999 with
+        /// cIrt 12.5 gives 124.88 or 124.87 for iInt 0, and 125 or 124 for iInt 1.
+        /// </summary>
+        public static decimal gcComputeIik2(decimal cGum, decimal cIrt, int iInt, int iRnd)
+        {
             // Gum 금액기준 만 가능함
-            return Vlu.gcMul(cGum, Vlu.gcDiv(cIrt, new decimal(100), -1), iInt);
+            return Vlu.gcMul(cGum, Vlu.gcDiv(cIrt, new decimal(100), -1), iInt, iRnd);
         }
 
         /// <summary> 월별적치금 계산
